When the service answers but has no message-system diagnosis data for the application, the diagnosis rows keep showing their earlier values, so outdated errors and times look current. Those rows should go blank in that case. A failed fetch should still leave the rows untouched.

UpdateListItemValues asks GetServiceDiagnosisDatas for one object and returns early when it gets null. That null stands for two different situations. The catch block returns it after tracing an exception, and the FirstOrDefault call yields it when the service answers with a null or empty sequence. The caller cannot tell them apart, so a valid answer of "nothing recorded" is handled like a broken connection and the old values stay. The likely way to get there is that the diagnosis data has been dropped on the service while the rows are already filled.

The two outcomes have to be separated where they arise, in the fetch. I let that private method return whether the call completed and hand the data over through an out parameter. Simply replacing the early return with an empty list for null data would be shorter, but then every passing communication error would wipe the rows, and keeping the last known values is sensible there. Letting the exception escape would put a new burden on whoever calls the update. The method is private, so its signature and name can change freely, and MessagesPanel, which constructs the connector with a GUID and a close support object, is unaffected.

Take a row showing the value "12" and a service that returns an empty array. Today FirstOrDefault gives null, the method returns and the row still reads "12". With the change the fetch reports success with null data, the item list becomes empty, and the lookup finds no match and blanks the row. If the call throws instead, the row reads "12" both before and after, and the exception is still traced.

A null sequence from a completed call counts as no data, the same as an empty one; whether the service ever uses null to signal trouble still has to be checked. An object whose Properties is null already leads to an empty list and continues to do so. A test should pin down the empty sequence, the null sequence and the throwing call, since only the last may leave values standing. The comments describing the old meaning of null need to follow.

@@ -37,17 +37,17 @@
 
       public void UpdateListItemValues(IEnumerable<DiagnosisInfoPropertyListItem> listItems)
       {
-         ServiceDiagnosisData serviceDiagnosisData = GetServiceDiagnosisDatas();
-         // When the fetch failed or returned nothing, the method returns early and the rows keep
-         // whatever values they showed before.
-         if(serviceDiagnosisData == null)
+         ServiceDiagnosisData serviceDiagnosisData;
+         // Only when the fetch failed does the method return early, and the rows keep whatever
+         // values they showed before.
+         if(!TryGetServiceDiagnosisData(out serviceDiagnosisData))
          {
             return;
          }
 
-         // A null property collection becomes an empty list, so every value row is then blanked by
-         // the lookup below.
-         List<GeneralDiagnosisPropertyData> items = serviceDiagnosisData.Properties?.ToList() ?? new List<GeneralDiagnosisPropertyData>();
+         // Missing diagnosis data or a null property collection becomes an empty list, so every
+         // value row is then blanked by the lookup below.
+         List<GeneralDiagnosisPropertyData> items = serviceDiagnosisData?.Properties?.ToList() ?? new List<GeneralDiagnosisPropertyData>();
          foreach (DiagnosisInfoPropertyListItem item in listItems)
          {
             // Caption rows are the group headings built from a text id in GetListItems and have no
@@ -131,19 +131,21 @@
          };
       }
 
-      private ServiceDiagnosisData GetServiceDiagnosisDatas()
+      private bool TryGetServiceDiagnosisData(out ServiceDiagnosisData serviceDiagnosisData)
       {
          try
          {
             // Asks only for the object named after the MessageSystem enum member and takes the
-            // first result; a null result or an empty sequence both yield null.
-            return App.ApplicationConfigurationService.GetServiceDiagnosisDatas(m_ApplicationGuid, new[] { DiagnosisObjectType.MessageSystem.ToString() }, false)?.FirstOrDefault();
+            // first result; a null result or an empty sequence both yield null, meaning no data.
+            serviceDiagnosisData = App.ApplicationConfigurationService.GetServiceDiagnosisDatas(m_ApplicationGuid, new[] { DiagnosisObjectType.MessageSystem.ToString() }, false)?.FirstOrDefault();
+            return true;
          }
          catch(Exception exception)
          {
-            // Exceptions become a null return, which UpdateListItemValues treats as no data.
+            // False lets UpdateListItemValues tell a failed fetch from missing data.
             AppTracer.WriteLine(exception);
-            return null;
+            serviceDiagnosisData = null;
+            return false;
          }
       }
    }
